The call menu spells out its full list of entries four times, once for each page that has a current entry and once for all the others. The lists differ only in which entry is unlinked, so adding or reordering an entry means four matching changes, and missing one makes the menu differ between pages. The helpers also return strings that are always empty, which hides that their real work is adding controls. Please have the entries and their order stated once, with helpers that are honest about what they do. The menu shown on every page must stay exactly as it is.

The heart of this menu is a switch on PageName with four branches: plabor.aspx, pequipexchange.aspx, pnotes.aspx and a default. Each branch lists the header, a line break and then the same ten helpers in the same order, from summary through to history. Reading the branches side by side, the only thing that varies is a single argument: labor gets true in the first, swap in the second, notes in the third, and nothing gets true in the default.

So the switch looks like a decision about what the menu contains, but it only decides which entry is the current one. An eleventh entry has to be written into four lists, and a change of order has to be made four times. If one branch is missed, the code still compiles and the mistake only shows on one page. That is the weakness I want to remove.

The second awkwardness feeds the first. MakeNewLine, MakeDelim and MakeLink each add a control and then return an empty string, and the helpers above them join those strings together. The assignment to sLinks therefore always produces an empty string, whatever the page. The plus signs are there only to run the calls in sequence, and the existing comment has to explain that operands run left to right so that a reader can trust the order.

Once the helpers are void, the order is simply the order of statements, and nothing needs explaining about operands. OnLoad can then hold one list of calls. The three entries that can be current receive the answer directly: AddLaborLink takes PageName == "plabor.aspx", AddNotesLink takes PageName == "pnotes.aspx", and AddSwapLink takes PageName == "pequipexchange.aspx". These comparisons are case-sensitive, just as the string cases of the switch are, so no page name starts or stops matching.

Summary, parts, meters, problems and repairs, miscellaneous, attachments and history receive false in all four branches today. Their bOnItNow parameter offers a choice that no call makes, so I drop it and pass false to the link call inside each helper. Keeping the parameter for symmetry would leave seven arguments in OnLoad that a reader has to check for no benefit. If one of these entries ever gets a page that carries the menu, putting the parameter back is a small local step.

I considered a table of entry objects with a title, target, visibility test and current flag, walked by a loop. The conditions are too uneven for that to pay off here: meters builds its title with an optional asterisk, several entries ask a feature option, holds depends on the reason key, and the first back link skips the search value. Each of those reads well as a short method, and a table would need delegates to say the same thing. Keeping one method per entry also leaves every condition next to the link it governs.

The pairing of a delimiter with a link appears in almost every helper as MakeDelim(LINK_DELIM) + MakeLink(...). With void methods that would turn into two statements everywhere, plus braces wherever it sits under an if. I give the pair its own small method, MakeDelimitedLink, which adds the delimiter and then the link. That also makes it harder to add a link and forget its bar. The two entries that open a row, the back link and the summary, keep calling MakeLink directly and so still have no bar in front of them.

I also rename the helpers from Get to Add, since a void method called GetPartsLink would mislead in a new way. They are all private, so no other file can depend on the names. The type itself keeps its name and public surface, which matters because the labor and notes pages each declare a field of this control type. Two field comments mention the header helper by name, and the comment at the top says that helpers return an empty string, so all three need to follow.

Take PageName as "pnotes.aspx" with call ID 42 and ShowCallNotes enabled. Today the third branch runs, and GetNotesLink(true) adds the bar and then calls MakeLink with "pnotes.aspx?CallID=42" and true, which gives the unlinked text. Under the new lines the comparison for notes is true and the ones for labor and swap are false, so AddNotesLink makes the same two additions with the same values. Every other entry is handed false, as before, and sits in the same position.

Now take a page name that none of the cases lists, say "pother.aspx". Today it falls to the default branch, where every argument is false and every entry is a link. In the new list all three comparisons are false, so the result is the same, and the default needs no branch of its own. The fallback becomes the natural outcome instead of a fourth copy.

The conditional entries need care, because the bar and the link must appear or vanish together. With call ID 0, notes, attachments, swap and history add nothing at all today, since both pieces sit behind the _iCallID > 0 test. MakeDelimitedLink is called under those same tests, so a hidden entry still leaves no stray bar behind. The holds and close entries in the header follow the same pattern and keep their conditions as written.

The order in which controls are added matters beyond looks. The links are controls created on load, and a postback probably matches them by their position in the panel, so an extra or missing literal could send a click to the wrong entry. For that reason I keep the delimiter as its own literal, added just before its link, instead of folding it into the link text. The number, type and sequence of controls are therefore the same for every page name.

There is one subtle point in the evaluation order. In MakeDelim(LINK_DELIM) + MakeLink(...), the delimiter is added before the title and target of the link are worked out, whereas the new helper receives them already computed. Those arguments are resource strings and concatenations of the call root or the call ID, and computing them adds no controls, so the sequence in the panel cannot change.

A test should pin the sequence of child controls for the four page names: the three listed ones and one unlisted. Each should give the same entries in the same order, with the matching entry alone as plain text and none on the unlisted page. I would add a case with call ID 0 to check that no bar is left dangling, and one with a locked call whose reason is OUT_OF_SEQUENCE and a primary tech, where holds is present and close is absent. Those expectations hold for the present code too, so the same test can be run before and after.

@@ -1,9 +1,9 @@
 /*
  * Builds a call-navigation menu inside a panel by adding link controls as it loads. Initialize
  * stores the call ID, role, meter, editability and query-string state that every link helper
- * reads. OnLoad picks, from the page ID, which entry shows as plain current-page text and calls
- * the helpers in display order. Each helper adds its controls as a side effect and returns an
- * empty string. On Blackberry or MOTOQ devices, links become script anchors that submit the form.
+ * reads. OnLoad calls the link helpers once each in display order, and every helper adds its own
+ * controls. Labor, notes and equipment exchange show as plain current-page text on their own page.
+ * On Blackberry or MOTOQ devices, links become script anchors that submit the form.
  * Elsewhere they are LinkButtons whose clicks raise MenuClick and then redirect, and a
  * non-editable call also gets a message block after the links.
  */
@@ -31,13 +31,13 @@
         private bool _HasMeters;
         private bool _HasRequiredMeters = false;
         /// <summary>
-        /// Supplies the "search" value that MakeLink carries into targets and that GetHeaderLink
+        /// Supplies the "search" value that MakeLink carries into targets and that AddHeaderLinks
         /// uses to choose its back link.
         /// </summary>
         private NameValueCollection _QueryString;
         private bool _Editable;
         /// <summary>
-        /// Resource key: it is looked up for the displayed reason, and GetHeaderLink compares it
+        /// Resource key: it is looked up for the displayed reason, and AddHeaderLinks compares it
         /// against two keys to decide whether to offer Holds.
         /// </summary>
         private string _NoneditableReason;
@@ -114,70 +114,21 @@
                 Controls.Add(l);
             }
 
-            string sLinks;
-
-            // The case decides which single entry gets true and renders as unlinked text; the
-            // default case links every entry. The + operands run left to right, so this order is
-            // the order in which controls are added.
-            switch (PageName)
-            {
-                case "plabor.aspx":
-                    sLinks = GetHeaderLink() + 
-                    MakeNewLine() + 
-                    GetSummaryLink(false) +
-                    GetPartsLink(false) +
-                    GetMetersLink(false) +
-                    GetProbRepLink(false) +
-                    GetMiscLink(false) +
-                    GetLaborLink(true) +
-                    GetNotesLink(false) +
-                    GetAttachmentsLink(false) +
-                    GetSwapLink(false) +
-                    GetHistoryLink(false);
-                    break;
-                case "pequipexchange.aspx":
-                    sLinks = GetHeaderLink() +
-                    MakeNewLine() +
-                    GetSummaryLink(false) +
-                    GetPartsLink(false) +
-                    GetMetersLink(false) +
-                    GetProbRepLink(false) +
-                    GetMiscLink(false) +
-                    GetLaborLink(false) +
-                    GetNotesLink(false) +
-                    GetAttachmentsLink(false) +
-                    GetSwapLink(true) +
-                    GetHistoryLink(false);
-                    break;
-                case "pnotes.aspx":
-                    sLinks = GetHeaderLink() +
-                    MakeNewLine() +
-                    GetSummaryLink(false) +
-                    GetPartsLink(false) +
-                    GetMetersLink(false) +
-                    GetProbRepLink(false) +
-                    GetMiscLink(false) +
-                    GetLaborLink(false) +
-                    GetNotesLink(true) +
-                    GetAttachmentsLink(false) +
-                    GetSwapLink(false) +
-                    GetHistoryLink(false);
-                    break;
-                default: 
-                    sLinks = GetHeaderLink() +
-                    MakeNewLine() +
-                    GetSummaryLink(false) +
-                    GetPartsLink(false) +
-                    GetMetersLink(false) +
-                    GetProbRepLink(false) +
-                    GetMiscLink(false) +
-                    GetLaborLink(false) +
-                    GetNotesLink(false) +
-                    GetAttachmentsLink(false) +
-                    GetSwapLink(false) +
-                    GetHistoryLink(false);
-                    break;
-            }
+            // Every page gets the same entries in this order, which is also the order in which
+            // controls are added. An entry that gets true renders as unlinked text; on any page
+            // not named here, every entry is a link.
+            AddHeaderLinks();
+            MakeNewLine();
+            AddSummaryLink();
+            AddPartsLink();
+            AddMetersLink();
+            AddProbRepLink();
+            AddMiscLink();
+            AddLaborLink(PageName == "plabor.aspx");
+            AddNotesLink(PageName == "pnotes.aspx");
+            AddAttachmentsLink();
+            AddSwapLink(PageName == "pequipexchange.aspx");
+            AddHistoryLink();
 
             // Runs after the links, so the message block follows them inside the panel.
             GetEditabilityInfo();
@@ -208,23 +159,30 @@
             }
         }
 
-        private string MakeNewLine()
+        private void MakeNewLine()
         {
             Literal l = new Literal();
             l.Text = "<br/>";
             Controls.Add(l);
-            return "";
-        }
-
-        private string MakeDelim(string LINK_DELIM)
+        }
+
+        private void MakeDelim(string LINK_DELIM)
         {
             Literal l = new Literal();
             l.Text = LINK_DELIM;
             Controls.Add(l);
-            return "";
-        }
-
-        private string MakeLink(string sPage, string sTitle, bool bOnItnow, bool bIncludeSearch = true)
+        }
+
+        /// <summary>
+        /// Adds an entry that is not the first in its row: the separator, then the link.
+        /// </summary>
+        private void MakeDelimitedLink(string sPage, string sTitle, bool bOnItnow)
+        {
+            MakeDelim(LINK_DELIM);
+            MakeLink(sPage, sTitle, bOnItnow);
+        }
+
+        private void MakeLink(string sPage, string sTitle, bool bOnItnow, bool bIncludeSearch = true)
         {
             // The current page is shown as a pText span instead of a link, and no search parameter
             // is added.
@@ -272,117 +230,92 @@
                     Controls.Add(m);
                 }
             }
-
-            return "";
-        }
-
-        private string GetHeaderLink()
-        {
-            string sReturn = "";
-
+        }
+
+        private void AddHeaderLinks()
+        {
             // For a non-editable call reached from a search, the back link goes to call search and
             // skips appending the search value. Otherwise it goes to the call list and carries the
             // search along.
             if (!_Editable && _QueryString != null && !string.IsNullOrWhiteSpace(_QueryString["search"]))
-                sReturn += MakeLink(_sAngularAppRoot + "callsearch", "&lt;&lt&nbsp;" + RT.Localization.Strings.MENU_SEARCH, false, false);        
+                MakeLink(_sAngularAppRoot + "callsearch", "&lt;&lt&nbsp;" + RT.Localization.Strings.MENU_SEARCH, false, false);
             else
-                sReturn += MakeLink(_sAngularAppRoot, "&lt;&lt&nbsp;" + RT.Localization.Strings.MENU_CALLS, false);
+                MakeLink(_sAngularAppRoot, "&lt;&lt&nbsp;" + RT.Localization.Strings.MENU_CALLS, false);
 
             if (_IsPrimaryTech)
             {
                 // Holds stays available to the primary tech while the call is editable, and also
                 // when it is locked for either of these two reason keys.
                 if (_Editable || _NoneditableReason == "STATUS_DESCRIPTION_H" || _NoneditableReason == "OUT_OF_SEQUENCE")
-                    sReturn += MakeDelim(LINK_DELIM) + MakeLink(_sAngularCallRoot + "/holds", RT.Localization.Strings.MENU_HOLDS, false);
+                    MakeDelimitedLink(_sAngularCallRoot + "/holds", RT.Localization.Strings.MENU_HOLDS, false);
             }
 
             if (_Editable && _IsPrimaryTech)
-                sReturn += MakeDelim(LINK_DELIM) + MakeLink(_sAngularCallRoot + "/close", RT.Localization.Strings.MENU_CLOSE_CALL, false);
-
-            return sReturn;
-        }
-
-        private string GetSummaryLink(bool bOnItNow)
-        {
-            return MakeLink(_sAngularCallRoot, RT.Localization.Strings.MENU_SUMMARY, bOnItNow);
-        }
-
-        private string GetPartsLink(bool bOnItNow)
-        {
-            return MakeDelim(LINK_DELIM) + MakeLink(_sAngularCallRoot + "/materials", RT.Localization.Strings.MENU_ITEMS, bOnItNow);
-        }
-
-        private string GetMetersLink(bool bOnItNow)
-        {
-            string sReturn = "";
-
+                MakeDelimitedLink(_sAngularCallRoot + "/close", RT.Localization.Strings.MENU_CLOSE_CALL, false);
+        }
+
+        private void AddSummaryLink()
+        {
+            MakeLink(_sAngularCallRoot, RT.Localization.Strings.MENU_SUMMARY, false);
+        }
+
+        private void AddPartsLink()
+        {
+            MakeDelimitedLink(_sAngularCallRoot + "/materials", RT.Localization.Strings.MENU_ITEMS, false);
+        }
+
+        private void AddMetersLink()
+        {
             if (Globals.Configuration.EnableMeters && _HasMeters)
             {
                 // The trailing asterisk marks a call whose meters include required ones.
                 string sMeters = RT.Localization.Strings.MENU_METERS + (_HasRequiredMeters ? "*" : "");
 
-                sReturn = MakeDelim(LINK_DELIM) + MakeLink(_sAngularCallRoot + "/meters", sMeters, bOnItNow);
-            }
-
-            return sReturn;
-        }
-
-        private string GetProbRepLink(bool bOnItNow)
-        {
-            return MakeDelim(LINK_DELIM) + MakeLink(_sAngularCallRoot + "/problemsandrepairs", RT.Localization.Strings.MENU_PROBLEMS_REPAIRS, bOnItNow);
-        }
-
-        private string GetMiscLink(bool bOnItNow)
-        {
-            return MakeDelim(LINK_DELIM) + MakeLink(_sAngularCallRoot + "/miscellaneous", RT.Localization.Strings.MENU_MISCELLANEOUS, bOnItNow);
-        }
-
-        private string GetLaborLink(bool bOnItNow)
-        {
-            return MakeDelim(LINK_DELIM) + MakeLink("plabor.aspx?CallID=" + _iCallID, RT.Localization.Strings.MENU_LABORS, bOnItNow);
-        }
-
-        private string GetNotesLink(bool bOnItNow)
-        {
-            string sReturn = "";
+                MakeDelimitedLink(_sAngularCallRoot + "/meters", sMeters, false);
+            }
+        }
+
+        private void AddProbRepLink()
+        {
+            MakeDelimitedLink(_sAngularCallRoot + "/problemsandrepairs", RT.Localization.Strings.MENU_PROBLEMS_REPAIRS, false);
+        }
+
+        private void AddMiscLink()
+        {
+            MakeDelimitedLink(_sAngularCallRoot + "/miscellaneous", RT.Localization.Strings.MENU_MISCELLANEOUS, false);
+        }
+
+        private void AddLaborLink(bool bOnItNow)
+        {
+            MakeDelimitedLink("plabor.aspx?CallID=" + _iCallID, RT.Localization.Strings.MENU_LABORS, bOnItNow);
+        }
+
+        private void AddNotesLink(bool bOnItNow)
+        {
             // Shown only for a saved call (positive ID) when the ShowCallNotes feature's Enabled
             // option is exactly "1". The attachments and swap links below use the same test with
             // their own features.
             if (_iCallID > 0 && Globals.Configuration.GetOption(Globals.Constants.RTFeatures.ShowCallNotes, "Enabled") == "1")
-				sReturn = MakeDelim(LINK_DELIM) + MakeLink("pnotes.aspx?CallID=" + _iCallID, RT.Localization.Strings.MENU_NOTES, bOnItNow);
-
-			return sReturn;
-        }
-
-        private string GetAttachmentsLink(bool bOnItNow)
-        {
-            string sReturn = "";
-
+                MakeDelimitedLink("pnotes.aspx?CallID=" + _iCallID, RT.Localization.Strings.MENU_NOTES, bOnItNow);
+        }
+
+        private void AddAttachmentsLink()
+        {
             if (_iCallID > 0 && Globals.Configuration.GetOption(Globals.Constants.RTFeatures.AllowAttachments, "Enabled") == "1")
-                sReturn = MakeDelim(LINK_DELIM) + MakeLink(_sAngularCallRoot + "/attachments", RT.Localization.Strings.MENU_ATTACHMENTS, bOnItNow);
-
-            return sReturn;
-        }
-
-        private string GetSwapLink(bool bOnItNow)
+                MakeDelimitedLink(_sAngularCallRoot + "/attachments", RT.Localization.Strings.MENU_ATTACHMENTS, false);
+        }
+
+        private void AddSwapLink(bool bOnItNow)
 		{
-            string sReturn = "";
-
             if (_iCallID > 0 && Globals.Configuration.GetOption(Globals.Constants.RTFeatures.AllowEquipmentSwap, "Enabled") == "1")
-                sReturn = MakeDelim(LINK_DELIM) + MakeLink("pequipexchange.aspx?CallID=" + _iCallID, RT.Localization.Strings.MENU_EXCHANGE_EQUIPMENT, bOnItNow);
-
-            return sReturn;
-        }
-
-        private string GetHistoryLink(bool bOnItNow)
-        {
-            string sReturn = "";
-
+                MakeDelimitedLink("pequipexchange.aspx?CallID=" + _iCallID, RT.Localization.Strings.MENU_EXCHANGE_EQUIPMENT, bOnItNow);
+        }
+
+        private void AddHistoryLink()
+        {
             // History needs only a positive call ID and no feature option.
             if (_iCallID > 0)
-                sReturn = MakeDelim(LINK_DELIM) + MakeLink(_sAngularCallRoot + "/history", RT.Localization.Strings.MENU_CALL_HISTORY, bOnItNow);
-
-            return sReturn;
+                MakeDelimitedLink(_sAngularCallRoot + "/history", RT.Localization.Strings.MENU_CALL_HISTORY, false);
         }
     }
 }
